Saving a STRUCT_ table always renumbers its rows from 1, so a table authored with ids 10, 20 and 30 comes back as 1, 2 and 3. The spacing an author chose is lost, and adding one item near the top changes the id of every row below it, which makes saved tables hard to compare. Let a caller ask, per table, for the loaded ids to be kept on save. Saved ids must still rise in list order, items without a usable id must get one, and a copied table must save like its source. Without asking, saving stays as it is.

The ids are lost in two steps. On load, the rows are sorted by the ID column and each Item ID cell becomes a CFunctionLinkedString, but the ID cell is used for nothing beyond the ordering. On save, a counter starts at 0 and is raised by one per item, so the ID column only ever holds the position in the list. Nothing on the table remembers what was there before.

For a table with ids 10, 20 and 30 the present lines write 1, 2 and 3. If someone puts a new item after the first one, they write 1, 2, 3 and 4, and the two rows that were not touched have moved from 2 and 3 to 3 and 4. Anyone comparing two saved files sees changes on rows that nobody worked on, and gaps left on purpose for later entries are gone after one round trip.

Sequential numbering has to remain the default. Saved data and whatever reads it probably rely on it, and CVersionTable calls saveTo with three arguments and should get what it gets today. So the new behaviour is an option on the table, keepSourceIds, which is false unless somebody sets it. I prefer a property to a fourth saveTo parameter because the class implements ITroTable, and that interface probably fixes the signature of saveTo; changing it would reach well past this one table.

The harder question is where the loaded id lives. A second list of ids running parallel to the items would be the shortest thing to write, but items.parameters is open to callers, and the first insertion, removal or move from outside would shift every id onto the wrong item. The id has to follow the item object, not its position. Putting it on CFunctionLinkedString would do that, but that type also stands for function arguments, as the source passed to its constructor suggests, and a row id means nothing there.

So I keep a map from item to id inside the table. A plain Dictionary would use whatever Equals and GetHashCode the item type has, and if that compares content, two rows with the same Item ID would collide. ConditionalWeakTable compares keys by reference and does not keep removed items alive, which also means that a second load needs no clean-up: the old entries go away with the old items. Its values must be reference types, so the id is stored as a boxed int.

The id is recorded on every load, whether the option is set or not. CVersionTable creates the table and loads it straight away, so a caller probably only reaches the table once loading is over. If recording depended on the option, setting it at that point would silently do nothing. The cost is one small entry per item, and the items, their order and their comments are the same as before.

On save I cannot simply write the recorded id back. The list order is what the table means: the compiler walks items.parameters in order, and the next load sorts by ID. If an item with id 30 is moved to the front and keeps 30 while 10 and 20 follow it, the reload undoes the move. The rule is therefore that a recorded id is used only when it is greater than the id just written, and otherwise the item gets the previous id plus one. That makes the ids strictly rising, hence unique, whatever was done to the list.

With the option set, 10, 20 and 30 are written back as 10, 20 and 30. A new item after the first gives 10, 11, 20 and 30, so the untouched rows keep their numbers. Moving the last item to the front gives 30, 31 and 32: the order wins and the old numbers of the other two rows are given up. When a gap is too small for what is inserted, the following rows are pushed up only until a recorded id is ahead again.

The first row needs care. Starting from 0 and asking for a greater id would turn a table numbered 0, 1, 2 into 1, 2, 3, which is exactly the renumbering the option is meant to avoid. I let the running id be an int? that starts as null, so the first item may keep any recorded id, zero and negative ones included. When there is nothing to keep, null counts as 0 and the first row gets 1, which also yields the ordinary 1, 2, 3 with the option off.

An ID cell that is not a whole number raises no error on load today as far as these lines go, and I do not want it to start doing so. It is parsed with int.TryParse, and on failure the item just has no recorded id and is numbered like a new one. Duplicate ids such as 10, 10, 20 come out as 10, 11, 20. The number is kept, not its spelling, so 010 is saved as 10. The addition is checked, because wrapping past the largest int would give a negative id and send the last row to the top on reload.

Copying has to follow along. copyFrom builds new item objects, and since the map works by reference they would arrive without ids and a copied table would be renumbered. It therefore carries over the id of each source item, and also the option itself, so that the copy saves as its source would. That does overwrite the option on an existing target, just as the name is overwritten already.

Tests should pin down the default first: 10, 20, 30 saved as 1, 2, 3. With the option set after loading, they should cover the plain round trip, an insertion in the middle, a moved item, a table starting at 0, duplicates, a non-numeric cell, and a copy made through the constructor. One thing still to be checked is that the sort on the ID column compares numbers and not text; the present numbering already needs that from ten rows upward, so the option adds no new demand.

@@ -2,15 +2,21 @@
  * Holds one STRUCT_ table as an ordered list of item expressions, loaded from and saved to a
  * CTurboDataSet table with the same name. loadFrom reads the rows ordered by the ID column, turns
  * each Item ID cell into a CFunctionLinkedString, and removes the table from the data set. saveTo
- * writes the items back with fresh sequential ids, plus an optional comment column.
+ * writes the items back with fresh sequential ids, plus an optional comment column. With
+ * keepSourceIds set, saveTo reuses the ids found by loadFrom as far as the item order allows.
  */
 namespace IXRIRIO.TroDatabase
 {
     using IXRIRIO.TurboDataSet;
     using System;
+    using System.Runtime.CompilerServices;
 
     public class CStructTable : CTroDBObject, ITroTable
     {
+        // Maps each loaded item to the (boxed int) id of its row. Keys are compared by reference, so
+        // an id follows its item when the list is changed from outside, and equal items stay apart.
+        private readonly ConditionalWeakTable<CFunctionLinkedString, object> m_SourceIds = new ConditionalWeakTable<CFunctionLinkedString, object>();
+
         public CStructTable(CVersionTable a_parent)
         {
             this.parent = a_parent;
@@ -27,15 +33,23 @@
 
         /// <summary>
         /// Clears this table's items and adds a new CFunctionLinkedString for each source item
-        /// through its copy constructor; the name string is assigned directly.
+        /// through its copy constructor; the name string is assigned directly. The source ids and
+        /// the keepSourceIds option are taken over too, so the copy is saved like its source.
         /// </summary>
         public void copyFrom(CStructTable a_ToCopy)
         {
             this.name = a_ToCopy.name;
+            this.keepSourceIds = a_ToCopy.keepSourceIds;
             this.items.parameters.Clear();
             foreach (CFunctionLinkedString str in a_ToCopy.items.parameters)
             {
-                this.items.parameters.Add(new CFunctionLinkedString(str));
+                CFunctionLinkedString copy = new CFunctionLinkedString(str);
+                this.items.parameters.Add(copy);
+                object sourceId;
+                if (a_ToCopy.m_SourceIds.TryGetValue(str, out sourceId))
+                {
+                    this.m_SourceIds.Add(copy, sourceId);
+                }
             }
         }
 
@@ -44,6 +58,14 @@
         public string name { get; set; }
 
         public CFunctionParameterList items { get; set; }
+
+        /// <summary>
+        /// If set, saveTo writes the ids the items were loaded with instead of numbering the rows
+        /// from 1. The saved ids always rise in list order: an item without a loaded id, or with one
+        /// that is not greater than the id of the row before it, gets the previous id plus one.
+        /// Off by default; it may be set before or after loadFrom.
+        /// </summary>
+        public bool keepSourceIds { get; set; }
 
         public override CTroDatabase database
         {
@@ -76,7 +98,7 @@
                 throw new Exception(a_strTableName + " Tabelle muss eine Spalte Item ID haben.");
             }
             // Rows are ordered by the ID column so the items follow that order; the ID values
-            // themselves are not kept.
+            // themselves are only remembered for saveTo, see keepSourceIds.
             table.sort(table.indexOfColumn("ID"));
             bool bComment = table.containsColumn("CommentD");
             for (int index = 0; index < table.getRowCount(); index++)
@@ -91,6 +113,13 @@
                 }
                 entry = new CFunctionLinkedString(table.getItem("Item ID", index), a_LanguageTable, lstring.Source.FunctionArgument, strComment);
                 this.items.parameters.Add(entry);
+                // The id is recorded even if keepSourceIds is off, so that the option can still be
+                // set after loading. A cell that is not a whole number leaves the item without id.
+                int sourceId;
+                if (int.TryParse(table.getItem("ID", index), out sourceId))
+                {
+                    this.m_SourceIds.Add(entry, sourceId);
+                }
             }
             // The name is set only after every row has loaded; the table is then removed from the
             // data set.
@@ -109,12 +138,25 @@
                 table.addColumn("CommentD");
                 numColumns++;
             }
-            // Row ids are renumbered from 1 in list order, so items loaded with ids 10, 20 and 30
-            // are saved as 1, 2 and 3.
-            int rowId = 0;
+            // By default row ids are renumbered from 1 in list order, so items loaded with ids 10,
+            // 20 and 30 are saved as 1, 2 and 3. With keepSourceIds they stay 10, 20 and 30, and an
+            // item inserted after the first one is saved as 11.
+            int? rowId = null;
             foreach (CFunctionLinkedString item in this.items.parameters)
             {
-                rowId++;
+                object sourceId;
+                // A source id is only used if it keeps the ids rising; otherwise the next loadFrom,
+                // which sorts by ID, would bring the items into a different order.
+                if (this.keepSourceIds
+                    && this.m_SourceIds.TryGetValue(item, out sourceId)
+                    && (rowId == null || (int)sourceId > rowId))
+                {
+                    rowId = (int)sourceId;
+                }
+                else
+                {
+                    rowId = checked((rowId ?? 0) + 1);
+                }
                 string[] row = new string[numColumns];
                 row[0] = rowId.ToString();
                 row[1] = item.saveTolken(a_LanguageTable);
